CondicaoPagamento hides bad data without leaving any sign of it. A negative count comes back from the OuNulo getters as null, exactly like an ordinary zero. A first-instalment flag that is set is returned as false when the number of instalments is zero or negative. A type number that matches no TiposCondicaoPagamento member is simply stored. Support needs to be able to turn on warnings that identify the condition, the field and the value in each case. Every returned and stored value must stay as it is today, and nothing should be written unless the application asks for it.

The class makes several conversions that lose information, and none of them leaves a trace. DiasPreDatadoOuNulo, NumeroParcelasOuNulo and IntervaloDiasEntreParcelasOuNulo all test for a value less than or equal to zero and return null. For zero that is the documented intent, because zero means that nothing was filled in. A negative number takes the same branch, although a negative count of days or instalments is never sensible data. The caller receives null in both cases and cannot tell them apart.

PrimeiraParcelaAVistaOuNulo has a related problem. When NumeroParcelas is zero or negative it returns false without looking at PrimeiraParcelaAVista. If the flag is true, the record contradicts itself, and the getter settles the contradiction silently in favour of the count. Somebody who asks why a down payment is not applied has only a false to look at.

The third gap is the setter of TipoCondicaoPagamentoNumerico. It casts the short to TiposCondicaoPagamento without checking, and its own comment says that a number with no matching member is stored as is. Code that later branches on the enum then probably falls into whatever default it has, far away from the assignment that introduced the number. The setter is the best place to notice this, because the raw number is still in hand there.

I do not want to turn any of these cases into an exception or a different return value. Callers rely on null and false today, and a setter that starts to throw could stop existing rows from loading. A warning is the right strength: the data is suspicious, but the object still behaves as documented. The new calls therefore sit beside the existing returns and the existing assignment, and they do not change any of the results.

For the output I choose TraceSource from System.Diagnostics, which is in the standard library, so the data class takes on no logging package. The static Trace methods would be shorter, but they write to the default listener as soon as they are called, and this class should not start producing output uninvited. A TraceSource created with only a name starts with its switch at Off, so the application has to enable it. I name it after the full name of the type, which is easy to predict when somebody writes the configuration.

The shape of the helpers matters, because equality and hash use reflection over the primitive and string properties. A public bool or string property added for diagnostics would slip into both. I therefore keep the source in a private static field, the event numbers in private constants and the logic in private methods. None of these is a public property, so the set of compared values does not grow.

Two inputs show the difference. With Id 4 and DiasPreDatado -1, DiasPreDatadoOuNulo returns null today and says nothing. Afterwards it still returns null, and with warnings enabled it also emits event 2 with the text "Condicao de pagamento 4: DiasPreDatado negativo (-1) retornado como nulo." With DiasPreDatado 0 it returns null and stays quiet even when warnings are enabled, because zero is the normal way to say that there is no value. With NumeroParcelas 0 and PrimeiraParcelaAVista true, the flag getter returns false both before and after, but event 3 now records that the flag was ignored and gives the count of 0.

Cost deserves some thought, since these are property getters. CacheDados keeps a static List<CondicaoPagamento>, so the same instances are probably read many times. For positive values the getters do no extra work at all. For zero there is one method call and one comparison. Only a negative value, a discarded flag or a type assignment goes on to ask whether warnings are enabled, and the text is formatted only after that. In the setter I ask about the switch before calling IsDefined, because that lookup uses reflection and would be wasted while the source is off.

Repeated reads of one bad record will repeat the warning. I considered remembering which records have already been reported, but that needs state in each object or a shared collection that grows and has to be synchronised. It would also hide the fact that a corrected record has gone bad again. The three event numbers let a listener filter by kind, which is enough for an output that is off by default.

There are a few details to get right. This file imports Melnorel.RenlaZa.Data.Enum, and inside the Melnorel.RenlaZa.Data namespace the bare name Enum means that namespace, so IsDefined has to be written through System.Enum. The check uses the cast value, which is what is actually stored. The message prints Id, which may still be 0 if the type is assigned before the key, so it includes the raw number as well. A direct assignment to TipoCondicaoPagamento is not covered, because the typed property has no accessor body in which to check. If the enum were a flags enum, combined values would be reported as unknown. The singular matching in the present comment suggests that it is not, but that still has to be checked.

The build and the host matter too. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for release builds here, but I should confirm it in the project settings. The source is private, so it is switched on through the trace configuration of the application, and I need to verify that the target runtime reads that configuration. If it does not, the class stays silent and otherwise works as before.

A test should enable the source and attach a listener, either through configuration or by reaching the private field by reflection. It should pin down that -1 gives null plus one warning for each of the three counts, that 0 gives null with no warning, and that 30 gives 30 with no warning. For the flag, it should cover true and false with a count of 0, and expect a warning only for true. For the type, it should assign one defined number and one undefined number, expect both to read back unchanged, and expect a warning only for the undefined one. A last case should leave the source off and confirm that the listener receives nothing.

@@ -5,8 +5,11 @@
  * so callers receive an absent value instead of zero. Equality and hash use reflection over the
  * primitive and string properties. The enum and every nullable getter are skipped, so the type
  * takes part only through TipoCondicaoPagamentoNumerico.
+ * Negative counts, a discarded first installment flag and type numbers unknown to the enum are
+ * reported as warnings through a TraceSource, which is off until the application enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
@@ -29,12 +32,17 @@
 
         /// <summary>
         /// A short view of the same field. The setter casts without checking, so a number with no
-        /// matching TiposCondicaoPagamento member is stored as is.
+        /// matching TiposCondicaoPagamento member is stored as is. Such a number is only reported
+        /// as a warning.
         /// </summary>
         public virtual short TipoCondicaoPagamentoNumerico
         {
             get { return (short)this.TipoCondicaoPagamento; }
-            set { this.TipoCondicaoPagamento = (TiposCondicaoPagamento)value; }
+            set
+            {
+                this.TipoCondicaoPagamento = (TiposCondicaoPagamento)value;
+                AvisarTipoDesconhecido(value);
+            }
         }
 
         /// <summary>
@@ -47,7 +55,11 @@
                 // Negative values return null as well as zero: 30 gives 30, while 0 or -1 gives
                 // null.
                 if (this.DiasPreDatado <= 0)
+                {
+                    AvisarValorNegativo("DiasPreDatado", this.DiasPreDatado);
                     return null;
+                }
+
                 return this.DiasPreDatado;
             }
 
@@ -63,7 +75,11 @@
                 // The same rule applies to NumeroParcelas: 3 gives 3, and 0 or any negative gives
                 // null.
                 if (this.NumeroParcelas <= 0)
+                {
+                    AvisarValorNegativo("NumeroParcelas", this.NumeroParcelas);
                     return null;
+                }
+
                 return this.NumeroParcelas;
             }
 
@@ -78,7 +94,10 @@
             {
                 // For example, 30 gives 30, and 0 gives null.
                 if (IntervaloDiasEntreParcelas <= 0)
+                {
+                    AvisarValorNegativo("IntervaloDiasEntreParcelas", IntervaloDiasEntreParcelas);
                     return null;
+                }
 
                 return IntervaloDiasEntreParcelas;
             }
@@ -94,11 +113,65 @@
                 // Negative counts are treated like zero. The getter can never yield null, despite
                 // its nullable type.
                 if (this.NumeroParcelas <= 0)
+                {
+                    AvisarPrimeiraParcelaIgnorada();
                     return false;
+                }
 
                 return PrimeiraParcelaAVista;
             }
         }
+
+        #region Diagnostico
+
+        // Everything here stays private: a public primitive or string property would take part in
+        // Equals and GetHashCode. The source has the full name of this type and starts switched off.
+        private static readonly TraceSource Diagnostico = new TraceSource(typeof(CondicaoPagamento).FullName);
+
+        private const int EventoTipoDesconhecido = 1;
+        private const int EventoValorNegativo = 2;
+        private const int EventoPrimeiraParcelaIgnorada = 3;
+
+        private static bool AvisosAtivos()
+        {
+            return Diagnostico.Switch.ShouldTrace(TraceEventType.Warning);
+        }
+
+        private void AvisarTipoDesconhecido(short valor)
+        {
+            // System.Enum is qualified because Enum alone is a namespace of this project.
+            if (!AvisosAtivos() ||
+                System.Enum.IsDefined(typeof(TiposCondicaoPagamento), (TiposCondicaoPagamento)valor))
+                return;
+
+            // Id may still be 0 when the type is assigned before it.
+            Diagnostico.TraceEvent(TraceEventType.Warning, EventoTipoDesconhecido,
+                "Condicao de pagamento {0}: tipo {1} nao existe em TiposCondicaoPagamento.",
+                this.Id, valor);
+        }
+
+        private void AvisarValorNegativo(string propriedade, short valor)
+        {
+            // Zero is the normal way to say "not informed", so only negatives are reported.
+            if (valor >= 0 || !AvisosAtivos())
+                return;
+
+            Diagnostico.TraceEvent(TraceEventType.Warning, EventoValorNegativo,
+                "Condicao de pagamento {0}: {1} negativo ({2}) retornado como nulo.",
+                this.Id, propriedade, valor);
+        }
+
+        private void AvisarPrimeiraParcelaIgnorada()
+        {
+            // Nothing is lost when the flag is already false.
+            if (!this.PrimeiraParcelaAVista || !AvisosAtivos())
+                return;
+
+            Diagnostico.TraceEvent(TraceEventType.Warning, EventoPrimeiraParcelaIgnorada,
+                "Condicao de pagamento {0}: PrimeiraParcelaAVista ignorada, NumeroParcelas e {1}.",
+                this.Id, this.NumeroParcelas);
+        }
+        #endregion
 
         #region Metodos padrao
 
